IsProcessRunning only works when the caller passes the bare process name. A file name such as "notepad.exe" or a full executable path quietly returns false even while that program is running. It should accept those forms too, as the lookups by file already do.

IsProcessRunning hands its argument straight to Process.GetProcessesByName. That API matches the bare process name, with no directory and no ".exe". The summary says callers must pass it that way, but nothing enforces it. The rest of the class works with file names and full paths: GetProcessByFileName wants "notepad.exe", and GetProcessByCompleteFilePath wants a rooted path. So a caller who already has an executable name or path can easily pass it here. Today IsProcessRunning("notepad.exe") and IsProcessRunning(@"C:\Windows\notepad.exe") both find nothing and return false while notepad runs. This is silently wrong, not an error.

I want to reduce the argument to a process name before the lookup. I drop everything up to the last backslash or forward slash, then a trailing ".exe" compared without regard to case. I split on the separators by hand instead of calling Path.GetFileName. On .NET Framework that call can throw on characters that are invalid in a path, and today such a name simply yields false. I also strip only ".exe" rather than any extension, so a name like "my.service" stays whole. I keep this in a small private helper so IsTintWiseRunning and any later name-based check get the same treatment.

Edge cases: null and empty pass through untouched, so GetProcessesByName reacts to them as it does now. Bare names are unchanged, so IsTintWiseRunning and existing callers see no difference. Matching by name alone stays as it was: a path picks out a name and does not limit the search to that file. The summary of IsProcessRunning must now say which forms it accepts. One rare case changes meaning. A program whose file is "foo.exe.exe" runs as process "foo.exe". Asking for "foo.exe" now looks up "foo" instead, and the caller would have to pass "foo.exe.exe".

A test should start a process and check that IsProcessRunning returns true for three forms: the bare name, the name with ".exe" in upper or lower case, and the full path. It should then return false for all three after the process exits. The existing checks on the bare name keep their results.

@@ -29,15 +29,16 @@
 
         #region functions
         /// <summary>
-        /// True when at least one process has this name. The name is given as
-        /// Process.GetProcessesByName expects it, without a path or an ".exe" extension.
+        /// True when at least one process has this name. The name may be given bare, as
+        /// Process.GetProcessesByName expects it, or as a file name or full path: any directory
+        /// and a trailing ".exe" extension are dropped before the lookup.
         /// </summary>
         public static bool IsProcessRunning(string pProcessName)
         {
             try
             {
                 bool bOk = false;
-                Process[] AllProcess = Process.GetProcessesByName(pProcessName);
+                Process[] AllProcess = Process.GetProcessesByName(ToProcessName(pProcessName));
                 // GetUpperBound(0) is -1 for an empty array, so this test is the same as Length >
                 // 0.
                 if (AllProcess.GetUpperBound(0) >= 0)
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// Riduce un nome di file o un path al nome di processo atteso da Process.GetProcessesByName:
+        /// toglie la directory e l' estensione ".exe", se presenti. Null e stringa vuota restano invariati.
+        /// </summary>
+        private static string ToProcessName(string pName)
+        {
+            if (String.IsNullOrEmpty(pName))
+            {
+                return (pName);
+            }
+            string sName = pName.Substring(pName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - 4);
+            }
+            return (sName);
+        }
+
+        /// <summary>
         /// Restituisce il valore dell' enum che rappresenta lo status del processo dato in input
         /// </summary>
         public static E_ProcessAliveStatus GetProcessAliveStatus(Process pProcess)
